A resource type built on ResourceFeature has no say in what happens when one of its models is created, updated or deleted. The model goes to the configuration service or the database exactly as it arrives, so a type cannot fill in defaults, normalise a value or refuse an operation that makes no sense for it.

Let a derived resource type act on the model just before each of the three operations, separately for each, with access to the services of that operation. If it throws, nothing should be stored or removed. Types that do not use this must behave as they do today.

InsertAsync, UpdateAsync and DeleteAsync share one shape. Each resolves its services from a DI scope and then tests whether Type equals ResourceType.Script. For Script resources the model goes straight to WriteAndSyncAsync or RemoveAndSyncAsync together with the caller's identity, and the header comment says that everything else goes to IDatabase. Between resolving the services and choosing the branch, there is no call that a derived class could override.

That is the gap. A derived class can describe its form fields through AddField, but it cannot express a rule about the model as a whole. If a type wants a trimmed name, a default for an omitted value or a resource that must never be deleted, it has to reimplement the routing or rely on every caller to do the work first. Both options scatter a rule that belongs to the resource type.

I want three protected virtual methods, one for each operation, that the base class awaits immediately before the Script check. At that position a single call covers both destinations. If I placed the calls inside the branches, every operation would need two of them, and a later change to one branch could easily forget its call. Awaiting before the check also means that the identity lookup, which is evaluated as an argument of the configuration call, only happens once the hook has accepted the model.

The obvious alternative is to let derived classes override the three operations themselves. I do not like that, because an override would receive the outer provider, would have to open its own scope for any scoped service, and could skip the routing by forgetting to call the base method. A single hook with an operation argument would be shorter, but most overrides would then begin with a switch, and a rule meant for inserts could run on deletes by accident. Three narrow methods make the intent clear from the name alone.

Each hook receives scope.ServiceProvider rather than the serviceProvider argument. The operation resolves IUniversalConfigurationService and IIdentityService from that same scope, so a hook that asks for a scoped service gets the instance the operation itself would get. The scope is disposed when the operation finishes, so an override must not keep the provider for later. I want the comment on the hooks to say so, because that mistake would only show up some time after the call.

The model is passed as resource as T, which is the conversion the configuration calls already use. T is what a derived class wants to work with, and the conversion yields the same instance, so a property set in the hook is already changed when the write runs. The hooks therefore do not need to return a model. One edge case follows: a resource that is not a T arrives in the hook as null. The default implementation ignores its arguments, so this makes no difference to existing types, and throwing in the base class would add a failure that does not exist today.

Take a Script type whose insert hook trims Name, and a model whose Name is " tools ". Under the present lines WriteAndSyncAsync receives " tools ", spaces included. With the hook in place, the trimming is finished before the Type check, so WriteAndSyncAsync receives the same object with Name equal to "tools". For a type without an override, the value stays " tools " as before.

For a refusal, take a type whose delete hook throws InvalidOperationException when Name is "default". Today a Script model with that name goes directly to RemoveAndSyncAsync. With the hook, the exception leaves DeleteAsync before the Type check, so neither removal path is reached and the caller sees the exception from the returned task. A model named "other" passes the hook and is removed as it is now. I do not wrap or swallow the exception, because only the derived type knows what its message should say.

Existing types should not notice any of this. HotKeyResource, ProtocolHandlerResource and SystemEventResource derive from this class and override GetScript, and since the new methods are virtual rather than abstract, they need no change. The defaults return Task.CompletedTask, so awaiting them continues synchronously and adds no thread switch. The header comment describes how the operations are routed, so it has to mention the new step as well.

Tests should use a small derived type with recording overrides and run it once with Type set to Script and once with another value. They should pin down that each operation calls only its own hook, that the hook runs before the write, that a change made in the hook reaches the write, and that a throwing hook leaves both services untouched. One more case should use a type without overrides and check that the same write calls happen as today.

@@ -3,7 +3,9 @@
  * constructor fills shared metadata: a lowercase name and fixed role permissions. Derived classes
  * add form fields through AddField. Insert, update and delete each open a DI scope. When Type is
  * Script they write through the configuration service with the caller's identity; otherwise they
- * go to IDatabase. Prune turns a model into a dictionary keyed by the registered field names.
+ * go to IDatabase. Before either of these, the matching OnInsertingAsync, OnUpdatingAsync or
+ * OnDeletingAsync hook runs, so a derived class can adjust or refuse the resource. Prune turns a
+ * model into a dictionary keyed by the registered field names.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,10 @@
             var configService = scope.ServiceProvider.GetService<IUniversalConfigurationService>();
             var identityService = scope.ServiceProvider.GetService<IIdentityService>();
             
+            // The hook runs ahead of the Type check, so it covers Script and database resources
+            // alike. It works on the same instance that is written and returned below.
+            await OnInsertingAsync(scope.ServiceProvider, resource as T);
+
             if(this.Type == ResourceType.Script)
             {
                 // Script resources are written to configuration and synced under the current
@@ -168,6 +174,9 @@
             var configService = scope.ServiceProvider.GetService<IUniversalConfigurationService>();
             var identityService = scope.ServiceProvider.GetService<IIdentityService>();
             
+            // As in InsertAsync, the hook sees the resource before either destination does.
+            await OnUpdatingAsync(scope.ServiceProvider, resource as T);
+
             if(this.Type == ResourceType.Script)
             {
                 await configService.WriteAndSyncAsync<T>(resource as T, await identityService.GetIdentityAsync());
@@ -189,6 +198,9 @@
             var configService = scope.ServiceProvider.GetService<IUniversalConfigurationService>();
             var identityService = scope.ServiceProvider.GetService<IIdentityService>();
             
+            // A hook that throws here keeps the resource in place, whichever store holds it.
+            await OnDeletingAsync(scope.ServiceProvider, resource as T);
+
             if(this.Type == ResourceType.Script)
             {
                 await configService.RemoveAndSyncAsync<T>(resource as T, await identityService.GetIdentityAsync());
@@ -201,6 +213,31 @@
         } 
     }
 
+    // The three hooks below run inside InsertAsync, UpdateAsync and DeleteAsync, before the
+    // resource is written to or removed from configuration or the database. An exception thrown
+    // from a hook reaches the caller of the operation, and nothing is written or removed.
+    //
+    // serviceProvider belongs to the scope of the running operation. It is disposed when the
+    // operation ends, so an override must not keep it. model is null if the resource is not a T.
+
+    // Override to fill in defaults or to refuse a new resource. Changes made to model are stored.
+    protected virtual Task OnInsertingAsync(IServiceProvider serviceProvider, T model)
+    {
+        return Task.CompletedTask;
+    }
+
+    // Override to normalise or to refuse a changed resource. Changes made to model are stored.
+    protected virtual Task OnUpdatingAsync(IServiceProvider serviceProvider, T model)
+    {
+        return Task.CompletedTask;
+    }
+
+    // Override to refuse a delete or to clean up whatever depends on the resource.
+    protected virtual Task OnDeletingAsync(IServiceProvider serviceProvider, T model)
+    {
+        return Task.CompletedTask;
+    }
+
     public ITable<T> GetTable()
     {
         // Each call returns a new MemoryTable<T>.
